The configuration manager hands out table definitions and global column definitions only one at a time, by index or by enum. Code that needs the whole set must fetch the count and write its own index loop each time. Callers should be able to ask for all configuration table definitions, or all global column definitions, in one call, in index order, with existing members unchanged.

Today the manager gives back a single object per lookup. The global column lookup passes one index to LcGetGlobalColumnDef and wraps the pointer it gets as a TakeoffVariableDefinition, and the configuration table lookup likewise ends by wrapping one pointer as an LcTkTableDef with this manager as parent. Anyone listing the whole schema has to pair the right count with the right lookup and run the index loop themselves. Pairing them wrongly is easy, because there is a separate count for fixed tables, and a bad index is simply passed to native code.

I want that pairing to live once, beside the lookups it depends on. GetAllConfigTableDefs uses ConfigTableNum with the index overload of GetConfigTableDef, and GetAllGlobalColumnDefs uses GetNumGlobalColumns with GetGlobalColumnDef. Both go through the existing managed members rather than calling native functions directly, so the wrapping, the ownership value and the parent are the same as for a single lookup. No new native entry point is needed, and nothing that exists today changes its signature or result.

I choose a filled array over a lazy iterator. An iterator would postpone the count and the lookups until someone enumerates, possibly after the database has been unloaded, and the failure would then show up far from the call that asked for the definitions. It would also create fresh wrappers on every enumeration. An array does the work at the time of the call and gives the caller a length straight away. The cost is that it is a snapshot: a table or column that appears later is absent until the method is called again.

If the manager reports three global columns, a caller today gets one definition from GetGlobalColumnDef(0) and has to ask again for 1 and 2; the new method returns an array of length 3 holding the results for 0, 1 and 2 in that order. If the count is 0, the loop body never runs and the result is an empty array, not null. If a lookup yields null for some index, I keep the null in its slot instead of dropping it, so that a position in the array always equals the index the single lookup accepts. The doc comments state this, since a caller has to be ready for it.

The loops start at 0 and stop before the count. The native index is probably zero-based, as is usual for a count and index pair like this, but that still has to be checked against a loaded configuration. A test should pin down that each array's length equals the matching count, that the entry at each position refers to the same definition as the single lookup for that index, and that an empty set gives a zero-length array. It should compare the definitions' contents, not object references, because every lookup probably builds a new wrapper.

@@ -263,6 +263,21 @@
             // parent, like every other object-returning member here.
             return LcTkTableDef.InternalCreator((IntPtr)ret, NativeHandleOwnership.CPlusPlus, this);
         }
+        /// <summary>
+        /// Collects every configuration table definition, so that position i holds the result of
+        /// GetConfigTableDef(i). An entry is null where that lookup gives null, and the array is
+        /// empty when there are no tables. It is a snapshot taken at the time of the call.
+        /// </summary>
+        public LcTkTableDef[] GetAllConfigTableDefs()
+        {
+            int count = ConfigTableNum;
+            LcTkTableDef[] ret = new LcTkTableDef[count];
+            for (int i = 0; i < count; i++)
+            {
+                ret[i] = GetConfigTableDef(i);
+            }
+            return ret;
+        }
         public unsafe LcTkTableDef GetTableDef(LcTkTableEnum table_enum)
         {
             NativeHandleImpl.RuntimeChecks(this, true);
@@ -295,6 +310,21 @@
             NativeHandleImpl.RuntimeChecks(this, true);
             global::LcTkConfigColumnDef* ret = global::LcTkConfigManager.LcGetGlobalColumnDef((global::LcTkConfigManager*)GetNativePtr(),index);
             return TakeoffVariableDefinition.InternalCreator((IntPtr)ret, NativeHandleOwnership.CPlusPlus, this);
+        }
+        /// <summary>
+        /// Collects every global column definition, so that position i holds the result of
+        /// GetGlobalColumnDef(i). An entry is null where that lookup gives null, and the array is
+        /// empty when there are no global columns. It is a snapshot taken at the time of the call.
+        /// </summary>
+        public TakeoffVariableDefinition[] GetAllGlobalColumnDefs()
+        {
+            int count = GetNumGlobalColumns();
+            TakeoffVariableDefinition[] ret = new TakeoffVariableDefinition[count];
+            for (int i = 0; i < count; i++)
+            {
+                ret[i] = GetGlobalColumnDef(i);
+            }
+            return ret;
         }
         private unsafe LcUSQLiteConnection GetDatabaseConnection()
         {
